The state-machine loader tests only drive the guards with values well away from their bounds: speed goes 1 then 3, Width goes 4 then 0. Nothing checks what happens exactly at a bound. A guard like "speed > 2" that was evaluated as ">=" would still pass today. The tests should show that guards are strict at their edges, so Idle and Run are held at speed 2 and Width 1.

The main test loads the shared Machine and MachineLinks XML. Idle goes to Run when "speed &gt; 2" holds, and Run goes back to Idle when "Ixtarex.Sequences.Tests.Door:Width &lt; 1" holds. It then steps the component through Update with speed at 1 and 3, and Width at 4 and 0. Every value sits at least one unit away from the bound it is compared against. So the test proves the transitions fire and hold, but not how the comparison operators are read.

A mistake in turning an escaped &gt; or &lt; into an expression, or an evaluator that treats the bound as inclusive, would give the same results for 1, 3, 4 and 0. It would give different results only at exactly 2 or exactly 1. That gap is real because the guard text goes through XML unescaping and then expression parsing before it becomes an ExpressionBlock.

I want a separate Fact rather than extra steps in the existing test. The existing test already mixes block-structure checks with runtime checks, and its comments walk through a specific story. A boundary test reads better on its own. It reuses the same Machine and MachineLinks constants, the same Helpers.Hero and SequenceLoader.FromString call, and the same Update step of 0.1f.

Here is the sequence. Start with Width 1 and speed 2. After Start and one Update the component should be in Idle, because the Entry link has no guard. A second Update with speed still 2 must stay in Idle: "2 > 2" is false, while an inclusive reading would move to Run. Raising speed to 3 moves to Run, as in the main test. Then speed goes back to 2, so the Idle guard cannot interfere later. With Width at exactly 1 an Update must keep Run: "1 < 1" is false, while an inclusive reading would fall back to Idle. Finally Width 0 returns to Idle. This confirms the test is not stuck and that the guard does fire just past the bound.

One edge case is the ordering concern the main test already handles. It resets speed to 1 before dropping Width, probably so that a return to Idle cannot immediately bounce back to Run on the same update. Setting speed to 2 serves the same purpose and also doubles as a second boundary check on the Idle guard. The class header comment describes the main test but no boundary check. It gets one more sentence so it stays accurate about what the file covers.

@@ -4,7 +4,8 @@
  * game/Sequences. The constructor creates it and Dispose removes it together with its two parent
  * levels, so files made by Write are gone after each test. The main test checks the generated
  * blocks, then drives the component through Update, changing a variable and a Door property so
- * that the guarded transitions fire.
+ * that the guarded transitions fire. A second test holds the variable and the property exactly on
+ * their guard bounds to check that the comparisons are strict.
  */
 using System;
 using System.IO;
@@ -82,6 +83,34 @@
             Assert.Equal("Idle", component.State);
         }
 
+        [Fact]
+        public void GuardsAreStrictAtTheirBounds()
+        {
+            Door door = new Door { Width = 1 };
+            SequenceComponent component = Helpers.Hero(door);
+            Sequence sequence = SequenceLoader.FromString(Helpers.Xml(Machine, MachineLinks), component, false, false, false, true);
+
+            // speed > 2 does not hold at exactly 2, so Idle is kept over several updates.
+            component.SetVariable("speed", 2);
+            component.Start(sequence);
+            component.Update(0.1f);
+            Assert.Equal("Idle", component.State);
+            component.Update(0.1f);
+            Assert.Equal("Idle", component.State);
+
+            // Past the bound Idle moves to Run. Width < 1 does not hold at exactly 1, so Run is kept
+            // until Width drops below it. Speed goes back to 2 so Idle's guard stays false.
+            component.SetVariable("speed", 3);
+            component.Update(0.1f);
+            Assert.Equal("Run", component.State);
+            component.SetVariable("speed", 2);
+            component.Update(0.1f);
+            Assert.Equal("Run", component.State);
+            door.Width = 0;
+            component.Update(0.1f);
+            Assert.Equal("Idle", component.State);
+        }
+
         /// <summary>
         /// Writes a sequence XML file into the test folder and returns its full path.
         /// </summary>
